Alarm notifications run in the background: the notify calls return as soon as each observer has been started, and nothing tells a caller when the observers have finished. Code that raises an alarm or a reset and then depends on its effects, such as a shutdown sequence or a test, can only sleep and hope. Callers should be able to wait, up to a time limit of their choosing or without one, until no alarm or reset notification is still running, and learn whether that happened in time. Existing notify, reset and subscription calls should behave as they do today.

The notify methods hand each observer to BeginInvoke and move on. The IAsyncResult that BeginInvoke returns is dropped on the spot, so the only code that ever learns that an observer has finished is the matching cleanUp callback. That callback calls EndInvoke, writes the message of any exception to the console, and keeps nothing. A caller who has just raised an alarm therefore has no object and no state to ask whether the observers are done.

This matters because the observers do real work. The manual controller and the program interpreter both subscribe themselves for hard and soft alarms, and the interpreter tests raise hard alarms and hard alarm resets directly through the shared instance. Anyone who needs the effect of such a call before going on can only poll for a side effect or sleep for a guessed interval. Either way is fragile when the thread pool is busy.

What I want is one question put to the handler: is anything still running, and if so, can I wait for it? The handler is the right place, because it starts every one of these calls and it receives every completion. A count of outstanding notifications, raised when one is started and lowered when its callback has ended it, is enough to answer. The public entry point is waitForObservers, which takes a number of milliseconds and returns a bool.

The obvious alternative is to keep the IAsyncResult objects and wait on their AsyncWaitHandle. I decide against it for two reasons. The handle is signalled when the observer returns, which can be before the cleanUp callback has called EndInvoke and written a failure out, so a waiter could go on while that tail is still running. It also means keeping a collection that has to be pruned, and WaitHandle.WaitAll accepts at most 64 handles. A count has neither problem.

Another route is to have the notify methods return something to wait on, or to make them block. Blocking would change the timing for the alarm controller, which calls three of them today and gets control back at once. Returning a value would still leave someone who did not raise the alarm, such as shutdown code, without a way to ask. Keeping the notify signatures alone and adding a separate call covers both kinds of caller.

The order of counting is the delicate part. The count has to go up before BeginInvoke, not after it, because a fast observer can finish and run its callback on a pool thread before the starting thread reaches its next statement. Counting afterwards would let the count drop below zero and then come back up, and a waiter could see zero while the work is still going on.

Counting first creates the opposite risk: if BeginInvoke itself throws, no callback ever comes and the count would stay too high for good. Since the handler is one shared instance, a single such failure would make every later wait run to its limit. So each start sits in its own try block whose catch takes the count back and rethrows with a bare throw. The exception then continues exactly where it goes today, whichever notify method it comes from.

On the completion side the count goes down in a finally block after the existing try and catch. An observer that throws is still an observer that has finished, so it has to be counted down just like a successful one. Placing the call in finally also means that a waiter is released only after the exception message has been written, and that even a failing console write cannot leave the count stuck.

The wait itself uses Monitor on a private lock object. Monitor.Wait releases that lock while it sleeps, so callbacks can lower the count and observers can raise further alarms meanwhile. The loop checks the count again after every wake-up and works out the remaining time from a Stopwatch, so several wake-ups cannot stretch the limit. Timeout.Infinite waits with no limit, zero simply reports the current state, and anything below minus one is rejected with ArgumentOutOfRangeException, in line with Monitor.Wait.

Take two observers subscribed for hard alarms, one that throws at once and one that runs for about 200 ms. With the present lines, notifyHardAlarmObservers starts both and returns, the thrower's message lands on the console, and the caller has nothing to call that says when the second one is done. With the new lines the count goes to 2 and the thrower's callback takes it to 1. A call to waitForObservers(1000) sleeps until the slow one brings it to 0 and returns true after roughly 200 ms.

With the same two observers, waitForObservers(50) finds the count still at 1 once its 50 ms are used up and returns false. The slow observer is not disturbed and finishes normally, so a second call with a larger limit can still return true. With no subscribers nothing is ever started, the count stays at 0, and every valid call returns true immediately.

I keep one count for all four kinds of notification and do not split it by hard, soft, alarm and reset. The need is to know that the handler is quiet, and an observer of one kind may well raise another. Because the follow-up is counted before the observer that raised it ends, the count never touches zero between the two, so a chain is waited for as a whole. The price is that a slow soft alarm observer delays someone who cares only about a hard alarm, which I find acceptable given the limit.

Two limits of the promise belong in the comment on the method. An observer that waits from inside its own callback is waiting for itself, so it can only time out, or hang if it passes no limit. A steady stream of new alarms can also keep the count above zero although the earlier ones have long ended. The cleanUp methods are public as well, so outside code could in theory pass one to its own BeginInvoke and lower the count wrongly; probably nobody does, since they expect the handler's own delegate as state, but a search would settle it.

Tests should pin down that a wait after an alarm returns true only once a slow observer has finished, that a short limit returns false while an observer is held on an event, and that a throwing observer still lets the wait succeed. Each should be repeated for all four notify methods, because each has its own start and its own callback and any one of them could miss the count. A limit of minus two should throw. As the instance is shared, a test has to release and unsubscribe its held observers before the next one runs.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using Lanrarex.Ixvario.PDBServer.BusinessEntities;
 using System.Collections;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Lanrarex.Ixvario.PDBServer.BusinessWorkflows
 {
@@ -50,6 +52,12 @@
         /// reset.
         /// </summary>
         private ArrayList m_softAlarmlist = new ArrayList();
+        /// <summary>
+        /// Number of observer calls of any kind that were started and whose cleanUp callback has
+        /// not ended them yet; read and changed only under m_pendingLock.
+        /// </summary>
+        private int m_pendingNotifications = 0;
+        private readonly object m_pendingLock = new object();
         #endregion
 
         public ArrayList SoftAlarmList
@@ -92,6 +100,11 @@
             {
                 Console.WriteLine(e.Message);
             }
+            finally
+            {
+                // A failed observer has finished too, so it is counted down like any other.
+                notificationEnded();
+            }
         }
 
         public void notifyHardAlarmObservers(HardAlarm hardAlarm)
@@ -106,9 +119,21 @@
                     foreach (Delegate hardAlarmObserver in m_hardAlarmObservers.GetInvocationList())
                     {
                         HardAlarmObserver hardAlarms = (HardAlarmObserver)hardAlarmObserver;
-                        // The delegate is passed as state so that cleanUpHardAlarm can end this
-                        // exact call.
-                        hardAlarms.BeginInvoke(hardAlarm, new AsyncCallback(this.cleanUpHardAlarm), hardAlarms);
+                        // Counted before the start, because the callback may run before
+                        // BeginInvoke has even returned here.
+                        notificationStarted();
+                        try
+                        {
+                            // The delegate is passed as state so that cleanUpHardAlarm can end
+                            // this exact call.
+                            hardAlarms.BeginInvoke(hardAlarm, new AsyncCallback(this.cleanUpHardAlarm), hardAlarms);
+                        }
+                        catch
+                        {
+                            // A call that never started gets no callback to count it down.
+                            notificationEnded();
+                            throw;
+                        }
                     }
                 }
             }
@@ -127,7 +152,16 @@
                 foreach (Delegate hardAlarmObserver in m_hardAlarmResetObservers.GetInvocationList())
                 {
                     HardAlarmResetObserver hardAlarmResetObservers = (HardAlarmResetObserver)hardAlarmObserver;
-                    hardAlarmResetObservers.BeginInvoke(hardAlarm, new AsyncCallback(this.cleanUpHardAlarmReset), hardAlarmResetObservers);
+                    notificationStarted();
+                    try
+                    {
+                        hardAlarmResetObservers.BeginInvoke(hardAlarm, new AsyncCallback(this.cleanUpHardAlarmReset), hardAlarmResetObservers);
+                    }
+                    catch
+                    {
+                        notificationEnded();
+                        throw;
+                    }
                 }
             }
         }
@@ -142,6 +176,10 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+            }
+            finally
+            {
+                notificationEnded();
             }
         }
 
@@ -165,7 +203,16 @@
                 {
                     SoftAlarmObserver softAlarmObservers = (SoftAlarmObserver)softAlarmObserver;
                     // Same per-observer pattern as the hard alarm path, ended in cleanUpSoftAlarm.
-                    softAlarmObservers.BeginInvoke(softAlarm, new AsyncCallback(this.cleanUpSoftAlarm), softAlarmObservers);
+                    notificationStarted();
+                    try
+                    {
+                        softAlarmObservers.BeginInvoke(softAlarm, new AsyncCallback(this.cleanUpSoftAlarm), softAlarmObservers);
+                    }
+                    catch
+                    {
+                        notificationEnded();
+                        throw;
+                    }
                 }
             }
         }
@@ -179,7 +226,16 @@
                     SoftAlarmResetObserver softAlarmResetObservers = (SoftAlarmResetObserver)softAlarmObserver;
                     // Ended in cleanUpSoftAlarmReset, which reports observer failures only on the
                     // console.
-                    softAlarmResetObservers.BeginInvoke(softAlarm, new AsyncCallback(this.cleanUpSoftAlarmReset), softAlarmResetObservers);
+                    notificationStarted();
+                    try
+                    {
+                        softAlarmResetObservers.BeginInvoke(softAlarm, new AsyncCallback(this.cleanUpSoftAlarmReset), softAlarmResetObservers);
+                    }
+                    catch
+                    {
+                        notificationEnded();
+                        throw;
+                    }
                 }
             }
         }
@@ -195,6 +251,10 @@
             {
                 Console.WriteLine(e.Message);
             }
+            finally
+            {
+                notificationEnded();
+            }
         }
 
         public void cleanUpSoftAlarmReset(IAsyncResult res)
@@ -207,6 +267,65 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+            }
+            finally
+            {
+                notificationEnded();
+            }
+        }
+
+        /// <summary>
+        /// Waits until no alarm or reset notification of any kind is outstanding. Returns false if
+        /// some are still running when the time is up; they go on undisturbed. Timeout.Infinite
+        /// waits without a limit and 0 only reports the current state. Alarms raised meanwhile are
+        /// waited for as well. An observer must not call this from its own callback, since it
+        /// would be waiting for itself.
+        /// </summary>
+        public bool waitForObservers(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (m_pendingLock)
+            {
+                while (m_pendingNotifications > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - waited.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+                        remaining = (int)left;
+                    }
+                    // Releases the lock while sleeping, so callbacks can count down.
+                    Monitor.Wait(m_pendingLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        private void notificationStarted()
+        {
+            lock (m_pendingLock)
+            {
+                m_pendingNotifications++;
+            }
+        }
+
+        private void notificationEnded()
+        {
+            lock (m_pendingLock)
+            {
+                m_pendingNotifications--;
+                if (m_pendingNotifications == 0)
+                {
+                    Monitor.PulseAll(m_pendingLock);
+                }
             }
         }
 
